The page's bound properties can be changed from Qing.Lang code, but never put back. Once a script sets the title text, title font size, title color or background color, there is no way to return to the look the page was built with. The two color properties even report an unset color as none, yet passing that none back in is rejected with the type error.

Assigning none to any of these four properties should restore the value the page had when it was first built, and leave other input handled as it is today.

Each of the four nested GUIProp classes follows the same pattern. Gset checks whether the incoming Expr has the one type it accepts and applies it to TitleLabel or Panel. Any other type reaches the `else throw`, whose message names the expected type. BindTitle and BindTitleFontSize accept only TP.Str and TP.Int. BindTitleColor and BindBackgroundColor accept only TP.Str, which they pass through Color.Parse. No input means "go back to how it was", so every assignment is one-way.

This is most visible with the colors. Their Qget returns Expr.NoneExpr when TextColor or BackgroundColor is null, so none is already a value the script can read. Take a panel whose BackgroundColor starts out null. Reading the background gives none. Writing that same none back to BindBackgroundColor throws "页面背景色必须为字符串类型", so the script cannot restore a value it read from the page a moment earlier. Now take the title color. If a script sets it to "#FF0000" and later wants the original color, it has to know and repeat the hex value the XAML used, and if the original was null no string can express it at all.

The page object itself is built in a fixed way. As far as I know of the program, QObj constructs a `new QBasePage()` and then binds "#标题", "#标题字号", "#标题颜色" and "#背景色" to these four classes. The value each property has right after `InitializeComponent()` is therefore the page's designed look, and that is what "reset" should mean. I will capture the four values in the constructor immediately after `InitializeComponent()`, the first moment TitleLabel and Panel exist. They go into private readonly fields: `defaultTitle`, `defaultTitleFontSize`, `defaultTitleColor` and `defaultBackgroundColor`. Each Gset gains an `else if` branch that writes the stored value back when it is given none. The string and integer branches keep their current behaviour, and every other type still reaches the unchanged `throw` with the unchanged message.

I also considered `ClearValue` on the bindable properties, such as Label.TextColorProperty and VisualElement.BackgroundColorProperty. It would avoid the fields, but it resets to the bindable property's built-in default, not to whatever the XAML set. If the XAML gives the title a font size or a color, ClearValue would produce a different look from the one the page started with. Capturing the values once keeps "reset" meaning "as designed".

Using an empty string as the reset signal is worse. For BindTitle an empty title is a legitimate value a script may really want, and for the colors it would mix a reset request into the string parsing path. None is the value the color getters already hand out for "unset", so reusing it makes the round trip work with no new convention.

To recognise none I compare `val.Tp` with `Expr.NoneExpr.Tp` in a small private static `IsNone` helper on QBasePage. This relies only on the shared Expr.NoneExpr the file already uses, and on the type field, so it works whether a script's none is that exact instance or a fresh Expr of the same type. Nested classes can reach both the private helper and the private fields of the enclosing page, so the four Gset bodies stay as short as they are now. The string and integer checks run first. A none value's type is not TP.Str or TP.Int, so adding the branch after them changes nothing for existing inputs.

A few edge cases need care. The stored title can be null if the XAML gives the label no text. Restoring it then sets Text to null, and BindTitle.Qget wraps that in a TP.Str Expr just as it would before any assignment, so a reset page reads exactly like a fresh one. The stored colors can also be null, and after a reset the existing null checks in both Qget methods report none again, which closes the loop. The font size is stored as the original double, not an int. Restoring it is therefore exact even when the designed size has a fraction, although Qget still truncates it on the way out as its comment says.

Every Gset still returns `val`, so assigning none evaluates to none, just as assigning a string evaluates to that string. Callers that chain on the result see the same pattern.

Some comments become false and need mending. The file header says Gset checks the Expr's type, applies it and returns the same Expr, and needs a sentence saying that none restores the starting value. BindTitleColor.Gset's comment says only a string is accepted and any other type throws. That is no longer true, so it must say that none restores the original color. The exception messages stay exactly as they are. They still describe the one real value type each property takes, and changing their text is outside this task.

A test should build a page and read each property once. It should then set new values ("新标题", 30, "#FF0000", "#00FF00"), assign none to each, and check that every getter returns what it returned before the changes. That includes none for a color that started null. It should also feed a property's own none read straight back into Gset and expect no exception. Finally it should confirm that a wrong type, such as an integer for the title color, still throws "页面标题颜色必须为字符串类型".

@@ -4,7 +4,8 @@
  * subclasses expose the title label's text, font size and text color, and the panel's background
  * color, to Qing.Lang code. Each one reaches the page by casting obj.Raw to QBasePage: Qget wraps
  * the current value in an Expr, and Gset checks the Expr's type, applies it and returns the same
- * Expr.
+ * Expr. Assigning none to any of them restores the value the page had right after it was built
+ * from XAML, so a script can undo its own changes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -21,6 +22,23 @@
             // Builds the XAML-defined elements, including Panel and TitleLabel, which every other
             // member uses, so it must run first.
             InitializeComponent();
+            // Remember the look the XAML gives the page, so that assigning none to one of the
+            // bound properties below can put it back exactly, including a null color.
+            defaultTitle = TitleLabel.Text;
+            defaultTitleFontSize = TitleLabel.FontSize;
+            defaultTitleColor = TitleLabel.TextColor;
+            defaultBackgroundColor = Panel.BackgroundColor;
+        }
+        private readonly string defaultTitle;
+        private readonly double defaultTitleFontSize;
+        private readonly Color defaultTitleColor;
+        private readonly Color defaultBackgroundColor;
+        // True when Qing.Lang code passes none, which the bound properties take as a request to
+        // restore the value the page started with. Only the type is compared, so any none value
+        // counts, not just the shared Expr.NoneExpr instance.
+        private static bool IsNone(Expr val)
+        {
+            return val.Tp == Expr.NoneExpr.Tp;
         }
         public bool AddChild(View element, int idx)
         {
@@ -82,6 +100,12 @@
                 {
                     (obj.Raw as QBasePage).TitleLabel.Text = val.Str();
                 }
+                else if (IsNone(val))
+                {
+                    // None brings back the title from XAML, which may itself be null.
+                    QBasePage page = obj.Raw as QBasePage;
+                    page.TitleLabel.Text = page.defaultTitle;
+                }
                 else throw new Exception("页面标题必须为字符串类型");
                 return val;
             }
@@ -102,6 +126,13 @@
                 if (val.Tp == TP.Int)
                 {
                     (obj.Raw as QBasePage).TitleLabel.FontSize = val.Int();
+                }
+                else if (IsNone(val))
+                {
+                    // The stored size is the original double, so a fractional size is restored
+                    // exactly even though Qget truncates it when reading.
+                    QBasePage page = obj.Raw as QBasePage;
+                    page.TitleLabel.FontSize = page.defaultTitleFontSize;
                 }
                 else throw new Exception("页面标题字号必须为整数类型");
                 return val;
@@ -121,11 +152,17 @@
             }
             public override Expr Gset(Expr val, Ctx ctx = null)
             {
-                // Only a string is accepted. It is parsed with Color.Parse, and any other Expr
-                // type throws.
+                // A string is parsed with Color.Parse. None restores the original color, so the
+                // NoneExpr that Qget reports for an unset color can be written back. Any other
+                // Expr type throws.
                 if (val.Tp == TP.Str)
                 {
                     (obj.Raw as QBasePage).TitleLabel.TextColor = Color.Parse(val.Str());
+                }
+                else if (IsNone(val))
+                {
+                    QBasePage page = obj.Raw as QBasePage;
+                    page.TitleLabel.TextColor = page.defaultTitleColor;
                 }
                 else throw new Exception("页面标题颜色必须为字符串类型");
                 return val;
@@ -149,6 +186,12 @@
                 {
                     (obj.Raw as QBasePage).Panel.BackgroundColor = Color.Parse(val.Str());
                 }
+                else if (IsNone(val))
+                {
+                    // As with the title color, none restores the original background, even null.
+                    QBasePage page = obj.Raw as QBasePage;
+                    page.Panel.BackgroundColor = page.defaultBackgroundColor;
+                }
                 else throw new Exception("页面背景色必须为字符串类型");
                 return val;
             }
